Sorting ZIP directory entries gives no dependable order to those not flagged as already compressed: any two compare as equal, so where they end up depends on the sort routine. The same goes for flagged entries sharing a local header offset.

A caller should be able to create the comparer from the entries in their current order and have every tie settled by it. An entry listed twice counts at its first place, entries absent from the list come last within a tie, and a null list is rejected. A comparer created without a list must behave exactly as today.

The comparer has two rules of its own. Entries flagged as already compressed go ahead of the rest, and flagged entries are ranked among themselves by ascending LocalHeaderOffset. Everything else is a tie. When neither entry has FAlreadyCompressed set, Compare puts 0 into Result without looking at anything further, and the comment above that branch admits that the relative order then depends on the sort routine using the comparer.

That matters because the standard ArrayList.Sort and Array.Sort are documented as unstable. An unstable sort may move elements that compare as equal, so the order in which unflagged entries went into the list is not guaranteed to come out again. Someone who puts files into an archive in a chosen sequence can reasonably expect that sequence to survive a sort whose only real purpose is to bring the already compressed entries to the front.

There is a second, smaller source of ties. Two flagged entries with the same offset also give 0, as the comment on the offset branch says. It should be rare in a healthy archive, but the remedy is the same, so I want one mechanism that covers both kinds of tie and not a special case for unflagged entries alone.

The comparer cannot solve this from the two arguments it receives. Neither of the fields it reads says where an entry stood in the list. The tempting shortcut is to let LocalHeaderOffset decide for unflagged entries too, but the present comment deliberately says they are equal regardless of offset. For an entry whose data is still to be written the offset is probably not meaningful yet, so ordering by it would replace an unspecified order with a misleading one.

Another route is to write a stable sort and leave the comparer alone. That moves the responsibility to whoever sorts, and it means maintaining a merge sort only to work around ties. Recording the starting positions turns the ties into a definite order, and after that any correct sort routine gives the same result for distinct recorded entries, stable or not. That keeps the fix inside the class whose job is the ordering.

So I add a constructor that takes an IList and stores each entry's index in a Hashtable called FPositions. The class has relied on the implicit parameterless constructor until now, and C# drops that one as soon as another is declared, so I declare it explicitly. With it FPositions stays null and Compare skips the fallback completely, which means that existing creations of the comparer still compile and still get 0 for every tie.

The fallback itself belongs just before Compare returns. By then the flag and offset rules have had their say, and a Result of 0 means precisely that they left the pair undecided. One check at that point serves unflagged pairs and equal offsets alike, and it cannot override a -1 or a 1 that a rule has already produced. The branches keep their logic, and only their comments need to mention the recorded positions.

Take three unflagged entries A, B and C standing at indexes 0, 1 and 2. Today comparing A with C gives 0, and so does comparing C with A, so a sort is free to swap them. With a comparer built from that list, the rules still leave 0, the positions 0 and 2 are looked up, and the answers become -1 and 1. With a comparer built without a list, both answers remain 0.

For flagged entries, offsets 100 and 4096 give -1 today and still do, even if the entry at 100 stands later in the recorded list, because the fallback only runs on a 0. If both are at 4096 and they stand at indexes 5 and 2, the present answer is 0, while the comparer that knows the order answers 1 and puts the entry at index 2 first.

Lookup has to go by object identity. A default Hashtable calls the key's own Equals and GetHashCode, and if the entry type ever defined those by content, two distinct entries with the same contents would collapse into one position. A small private IEqualityComparer built on Object.ReferenceEquals and RuntimeHelpers.GetHashCode removes that dependency, at the cost of one more using directive for System.Runtime.CompilerServices.

Entries that were not in the list need a defined place as well, since an inconsistent comparer can confuse a sort routine. I give them int.MaxValue as their position. They therefore follow every recorded entry they are tied with, and they remain equal to one another. An unrecorded entry against one at index 2 gives 1, the reverse gives -1, and two unrecorded ones give 0. Throwing instead would make the comparer fragile if an entry joins the list after it was built.

If the same entry is listed twice, the first index wins, so the result does not depend on overwriting. Comparing an entry with itself looks up the same position twice and still gives 0, as IComparer requires. A null list is rejected with ArgumentNullException, because treating it as no list would hide a caller's mistake. A null element also fails, since Hashtable refuses null keys, and that fits the existing requirement that entries be non-null.

The positions are a snapshot taken in the constructor, so the comparer has to be created before the sort starts, and sorting the list in place does not disturb it. The cost is one table per comparer and two lookups per tied comparison, which is modest beside a linear search through the list. The code that sorts the directory probably creates the comparer without arguments; it keeps its present behaviour until it passes the list, and whether it should do so still has to be checked there.

Tests should pin down both modes. Without a list, two unflagged entries and two flagged ones with equal offsets must give 0. With a list, the same pairs must follow their indexes and change sign when the arguments are swapped, while mixed pairs and differing offsets must ignore the list. I would also sort a long list of unflagged entries, enough for an unstable routine to show itself, and cover the unrecorded, twice-listed and null-list cases.

@@ -1,11 +1,14 @@
 /*
  * Orders ZIP directory entries for sorting: entries flagged as already compressed come before the
  * rest and are ranked among themselves by ascending local header offset, while any two entries
- * without the flag compare as equal. Both arguments must be non-null TElZipArchiveDirectoryEntry
- * instances, because their fields are read directly after the casts.
+ * without the flag compare as equal. A comparer that is given the entries in their current order
+ * settles such ties, and ties on the offset, by that order instead of leaving them equal. Both
+ * arguments must be non-null TElZipArchiveDirectoryEntry instances, because their fields are read
+ * directly after the casts.
  */
 using System;
 using System.Collections;
+using System.Runtime.CompilerServices;
 using System.Security;
 using SBUtils;
 using SBBaseClasses;
@@ -97,6 +100,54 @@
 	internal class TElZipArchiveDirectoryEntryComparer : IComparer
 	{
 		/// <summary>
+		/// Matches entries by reference, so two separate entries never share a position.
+		/// </summary>
+		private class TEntryReferenceComparer : IEqualityComparer
+		{
+			bool IEqualityComparer.Equals(Object Item1, Object Item2)
+			{
+				return Object.ReferenceEquals(Item1, Item2);
+			}
+
+			int IEqualityComparer.GetHashCode(Object Item)
+			{
+				return RuntimeHelpers.GetHashCode(Item);
+			}
+		}
+
+		// Entry -> index in the list given at construction; null when no order was given.
+		private Hashtable FPositions = null;
+
+		/// <summary>
+		/// Creates a comparer that reports ties as equal.
+		/// </summary>
+		public TElZipArchiveDirectoryEntryComparer()
+		{
+		}
+
+		/// <summary>
+		/// Creates a comparer that settles ties by the order the entries have in the list now.
+		/// Later changes to the list, including sorting it, do not affect the comparer.
+		/// </summary>
+		public TElZipArchiveDirectoryEntryComparer(IList Entries)
+		{
+			if (Entries == null)
+			{
+				throw new ArgumentNullException("Entries");
+			}
+			
+			FPositions = new Hashtable(Entries.Count, new TEntryReferenceComparer());
+			for (int i = 0; i < Entries.Count; i++)
+			{
+				// An entry listed twice keeps its first position.
+				if (!FPositions.ContainsKey(Entries[i]))
+				{
+					FPositions.Add(Entries[i], i);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns only -1, 0 or 1, in the usual IComparer sense.
 		/// </summary>
 		public int Compare(Object Item1, Object Item2)
@@ -118,8 +169,9 @@
 				}
 				else
 				{
-					// Two entries without the flag are equal regardless of offset, so their
-					// relative order depends on the sort routine that uses this comparer.
+					// Two entries without the flag are tied regardless of offset. Their relative
+					// order comes from the recorded positions or, when there are none, depends on
+					// the sort routine that uses this comparer.
 					if (!Entry1.FAlreadyCompressed && !Entry2.FAlreadyCompressed)
 					{
 						Result = 0;
@@ -127,7 +179,7 @@
 					else
 					{
 						// Both flagged: offsets decide, so entries at 100 and 4096 give -1, and
-						// equal offsets give 0.
+						// equal offsets give 0, leaving the pair to the recorded positions, if any.
 						if (Entry1.LocalHeaderOffset < Entry2.LocalHeaderOffset)
 						{
 							Result = -1;
@@ -147,7 +199,36 @@
 				}
 			}
 			
+			// Pairs that the rules above leave tied fall back to the recorded order.
+			if (Result == 0 && FPositions != null)
+			{
+				Result = ComparePositions(Entry1, Entry2);
+			}
+			
 			return Result;
+		}
+
+		/// <summary>
+		/// Ranks two entries by recorded position. Entries that were not recorded come after
+		/// all recorded ones and are equal to each other.
+		/// </summary>
+		private int ComparePositions(TElZipArchiveDirectoryEntry Entry1, TElZipArchiveDirectoryEntry Entry2)
+		{
+			int Position1 = GetPosition(Entry1);
+			int Position2 = GetPosition(Entry2);
+			
+			if (Position1 < Position2)
+			{
+				return -1;
+			}
+			
+			return (Position1 > Position2) ? 1 : 0;
+		}
+
+		private int GetPosition(TElZipArchiveDirectoryEntry Entry)
+		{
+			Object Position = FPositions[Entry];
+			return (Position == null) ? int.MaxValue : (int)Position;
 		}
 	}
 }
